Values read from a PI tag go into a time series or values table as they come, with only digital states left out. A sensor that reports an error code such as -9999, or a brief spike, therefore distorts the data.

Let a link file carry two optional settings, Minimum Value and Maximum Value, in the PCSWMM Time Series section. Readings outside the limits should be left out wherever a link's values are read; readings equal to a limit stay. Links without these settings must behave as today. A limit that isn't a number, or a minimum above the maximum, should stop the link from loading with an error.

Both loops that read values from the server apply the same test. They take v.Value, skip it if it is a PISDK.DigitalState, and pass everything else through AppHelpers.ToFloatOrZero. After that, GetValuesTable only checks that the timestamp is later than StartDate, and FillSeries goes straight to DT.Add and VAL.Add. Nothing in either loop looks at how large or small the number is.

That is enough when the PI system marks a bad reading with a digital state, because such a reading never becomes a float. It is not enough when the instrument or its logger sends an ordinary number for a fault. A level sensor that writes -9999 while it is offline produces a perfectly valid float as far as these loops can tell, and so does a one-sample spike. The user has no setting that says which numbers are believable.

The natural home for such a setting is the link file. LoadFromLink already reads the category, function name and function units from the PCSWMM Time Series section, and those apply to the link as a whole. Since one link describes one function with one unit, a single pair of limits for the link makes sense. I read Minimum Value and Maximum Value right after Function Units, in the same section and through the same ReadSetting call.

I consider putting limits on each location instead, as extra fields on the Location entries. That would be finer, but it means widening a comma-separated record that other code probably interprets too, and I would have to check how RecordFields treats additional fields. Two new keys leave the existing entries alone, and any file without them simply yields no limits. If somebody later needs limits per sensor, the link-wide pair can still serve as the default.

Another choice is to clamp a reading to the nearest limit rather than leave it out. I reject that because it invents data: -9999 with a minimum of 0 would become a measured zero, which in a rainfall or flow series looks like a real dry reading. Leaving the value out matches what already happens to digital states, so a gap in the series keeps one meaning, namely that the server had no usable number there.

The test on a value now has three parts, and two loops need it. I put it in one private method, TryGetReading, which takes the raw object and returns the float through an out parameter. Both loops keep their valueObj and value locals and replace only the condition and the conversion. That way the table and the series cannot drift apart on what counts as a reading. The strict StartDate comparison in GetValuesTable stays where it is, since it concerns time and belongs to that method alone.

Take a link with Minimum Value 0 and Maximum Value 50, and a tag that returns 12.5, -9999, 61 and a digital state. Under the present lines FillSeries adds 12.5, -9999 and 61, and drops only the digital state. Under the new ones it adds 12.5 alone: -9999 fails the lower limit and 61 fails the upper one. With only Minimum Value set to 0, it adds 12.5 and 61, because the missing maximum is null and is never compared.

The limits are inclusive, since people think of a range as the values an instrument can produce, and an empty gauge that reads exactly 0 has to survive a minimum of 0. I parse the limits as float rather than double for the same reason. A limit of 0.1 and a reading of 0.1 then round to the same single-precision number and compare as equal, whereas a double limit would sit slightly off the converted reading.

I write the comparisons as negations, so that a value is dropped when it is not at or above the minimum, or not at or below the maximum. The difference only matters for NaN, for which every ordered comparison is false. With a plain less-than test NaN would slip through both limits; with the negated form it is rejected as soon as either limit is set. When neither limit is set, NaN goes through as it does at present, which keeps old links unchanged.

ToFloatOrZero, as its name says, yields zero for something it cannot convert, and I leave that alone. The consequence is that such a value is judged as 0: with a minimum of 1 it disappears, and with a minimum of 0 it stays. Changing the conversion would alter results for links that never asked for limits, so it is a separate question.

Parsing needs a decision about culture. A link file may move between machines, so the same text has to mean the same number everywhere, and I use the invariant culture with NumberStyles.Float. That style does not accept thousands separators, so 0,5 is refused rather than quietly read as 5. A blank or missing setting means no limit. NaN and infinity are refused as well, because neither is a usable bound.

A setting that cannot be parsed has to be loud. If I ignored it, the user would believe the spikes are filtered while they still arrive. So ReadLimit throws a FormatException that names the setting and quotes its text, and LoadFromLink throws another if the minimum exceeds the maximum, since that pair would reject every reading. LoadFromLink reports success to its callers as a bool, and it probably turns exceptions into an error dialog and false already; I should confirm that before relying on it. The lifted comparison between the two nullable floats is false when either is null, so one limit alone never triggers this.

One limitation deserves to be understood. FillSeries can read interpolated as well as recorded values, and interpolation happens on the server before these limits see anything. A sample taken between a good reading of 10 and a bad one of -9999 may land inside the limits and still be wrong. The limits remove the obvious outliers there, but they are only exact for recorded values. WriteLocations stays out of this: it works on the SDK default server, not on a link's opened server, so it has no link limits to apply.

Tests should pin down the reading rule first: a value on each limit is kept, one just beyond each is dropped, a digital state is dropped whatever the limits are, and with no limits -9999 still comes through. For loading, 0,5 and a minimum of 10 with a maximum of 5 should both fail, while equal limits and a single limit should load. The same set of values through GetValuesTable and FillSeries should give the same readings, provided all timestamps fall after StartDate and inside the period.

@@ -3,11 +3,13 @@
  * each configured location whose tag exists as a time series under one function. LoadFromLink must
  * succeed first, because it opens PIServer and hands this instance to the link. GetValuesTable and
  * FillSeries then reuse that server to read recorded or interpolated values for a series' sensor
- * tag, and both skip digital-state values. WriteLocations and CreatePIPoint are static and work
- * against the SDK's default server instead, pushing stored times and values back as tags.
+ * tag, and both skip digital-state values and values outside the link's optional Minimum Value
+ * and Maximum Value settings. WriteLocations and CreatePIPoint are static and work against the
+ * SDK's default server instead, pushing stored times and values back as tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -31,6 +33,16 @@
         PISDK.Server PIServer;
         private string _user;
         private string _password;
+        /// <summary>
+        /// Lowest value accepted from the server, read from the "Minimum Value" setting. It is
+        /// null when the link sets no lower limit.
+        /// </summary>
+        private float? _minimumValue;
+        /// <summary>
+        /// Highest value accepted from the server, read from the "Maximum Value" setting. It is
+        /// null when the link sets no upper limit.
+        /// </summary>
+        private float? _maximumValue;
 
         /// <summary>
         /// Returns true only if at least one location ends up registered under the function; any
@@ -62,6 +74,18 @@
                 string cat = I.ReadSetting("PCSWMM Time Series", "Category", "General");
                 string fName = I.ReadSetting("PCSWMM Time Series", "Function Name", "Unknown");
                 string fUnits = I.ReadSetting("PCSWMM Time Series", "Function Units", "?");
+
+                // Optional limits for the whole link, compared with the tag values as the server
+                // returns them.
+                _minimumValue = ReadLimit(I, "Minimum Value");
+                _maximumValue = ReadLimit(I, "Maximum Value");
+                // The comparison is false when either limit is missing, so one limit alone is
+                // always accepted.
+                if (_minimumValue > _maximumValue)
+                {
+                    throw new FormatException("The Minimum Value setting is greater than the Maximum Value setting.");
+                }
+
                 //Read location fields
                 string postfix = "Location";
                 int i = 0;
@@ -226,9 +250,8 @@
                 foreach (PISDK.PIValue v in pv)
                 {
                     valueObj = v.Value;
-                    if (!(valueObj is PISDK.DigitalState))
-                    {
-                        value = AppHelpers.ToFloatOrZero(valueObj);
+                    if (TryGetReading(valueObj, out value))
+                    {
                         // The strict comparison leaves out a value stamped exactly at StartDate.
                         if (v.TimeStamp.LocalDate > StartDate)
                         {
@@ -325,9 +348,8 @@
                 foreach (PISDK.PIValue v in pv)
                 {
                     valueObj = v.Value;
-                    if (!(valueObj is PISDK.DigitalState))
-                    {
-                        value = AppHelpers.ToFloatOrZero(valueObj);
+                    if (TryGetReading(valueObj, out value))
+                    {
                         DT.Add(v.TimeStamp.LocalDate);
                         VAL.Add(value);
                     }
@@ -342,6 +364,45 @@
                 AppHelpers.ShowErrorDialog(e, null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a raw server value to a float and tells whether it is a usable reading. It
+        /// returns false for a digital state and for a value outside the link's limits; a value
+        /// equal to a limit is usable.
+        /// </summary>
+        bool TryGetReading(object valueObj, out float value)
+        {
+            value = 0;
+            if (valueObj is PISDK.DigitalState) { return false; }
+
+            value = AppHelpers.ToFloatOrZero(valueObj);
+            // Written as negations so that NaN, which lies in no range, is rejected as soon as a
+            // limit is set.
+            if (_minimumValue.HasValue && !(value >= _minimumValue.Value)) { return false; }
+            if (_maximumValue.HasValue && !(value <= _maximumValue.Value)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric limit from the link file. A missing or blank setting gives
+        /// null, meaning no limit. Text that is not a finite number throws a FormatException, so
+        /// that a mistyped limit is not silently ignored.
+        /// </summary>
+        static float? ReadLimit(IniFile I, string key)
+        {
+            string text = I.ReadSetting("PCSWMM Time Series", key, string.Empty);
+            if (text == null || text.Trim().Length == 0) { return null; }
+
+            float limit;
+            // The invariant culture gives the same limit on every machine. Thousands separators
+            // are not allowed, so "0,5" is an error and not 5.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                throw new FormatException("The " + key + " setting is not a valid number: " + text);
+            }
+            return limit;
         }
 
         /// <summary>
